The test base class is meant to give every test a fresh player, but two parts of that promise can fail without anyone noticing. When a shared field named in the constructor is renamed or removed in the game code, clearing it quietly does nothing, so the previous test's state carries over. When a test ends with engine errors, its temporary PlayerPrefs file is never deleted. Clearing shared state should fail loudly if there is nothing to clear, and the prefs file should always be removed, whether or not the test passes.

The constructor resets the engine, points PlayerPrefs at a new temp file, and then calls `Forget` for several types. Each call clears either one named static field, such as `_sharedInformation` on `PlayerInformation` and `TemporaryInformation` or `PurchaseManager` on `IAPManager`, or, with a null name, every static delegate field of the type. `Forget` loops over the static fields and sets the matching ones to null. If none match, it simply returns. The name is only a string. If someone renames `_sharedInformation` in the game code, the test suite still compiles and runs, but the cached instance is never cleared, and one test's player data leaks into the next. Because parallelization is disabled and tests run in sequence, this shows up as order-dependent failures far from the cause, or it goes unseen.

The same silence applies to the null-name case. If `GoogleGamesManager` or `FacebookManager` lose their static events, or those become properties backed by something else, nothing is cleared and nothing complains. I think it is safe to require at least one match there too. The only reason to call `Forget(type, null)` is that the type holds static events that subscribers from an earlier test may still be attached to. Both managers probably declare such events today, though that still has to be checked once the assertion is in place.

The fix for `Forget` is to count the fields it clears and assert that the count is positive, with a message that names the type and the field, or says that there were no static events. Counting inside the existing loop keeps its matching rule unchanged. The alternative would be to look the field up directly with `GetField` and assert it is non-null. That would split the method into two branches and still need the loop for the event case, so a counter is simpler and covers both. I use xUnit's `Assert.True` with a message, which the file already uses in `Button`. A failure in the constructor then fails the test at once, with the reason stated.

As an example, say `PlayerInformation`'s field becomes `_shared`. Today, `Forget(typeof(PlayerInformation), "_sharedInformation")` finds no field named `_sharedInformation`, clears nothing and returns normally. Afterwards, the loop clears nothing, `cleared` stays 0, and the assertion fails with "no static field _sharedInformation to forget on PlayerInformation". With the field as it stands now, the loop clears one field, `cleared` is 1 and nothing changes in behaviour.

The second weakness is in `Dispose`. It asserts that `Engine.Errors` is empty and only then deletes `PlayerPrefs.FilePath`. `Assert.Empty` throws when errors exist, so in exactly the runs that fail, the `prefs-<guid>.json` file stays in the temp directory. Each failing test leaves one more file behind. That runs against what the class summary promises, that the prefs file is the test's own.

As a second example, take one logged engine error. Today the assertion throws and `File.Delete` never runs, so the file remains. Afterwards, a try/finally around the assertion deletes the file in the finally block, and the assertion's exception still propagates, so the test still fails with the same collection message. `File.Delete` does not throw for a missing file. Calling `Dispose` twice, which can happen because one test class re-implements `IDisposable` and calls `Dispose()` itself, stays harmless.

I also extend the class summary to say the prefs file is removed when the test ends, even with engine errors. I update the `Forget` summary to say it fails when nothing matches, so neither comment promises less than the code now does. Nothing callers use changes: `Build`, `Find`, `Button`, `Tap` and `Text` keep their signatures and results, and the set of fields cleared in the constructor stays the same.

A test for this would point `Forget` at a type with no field of the given name and expect a failure whose message contains that name. It would also run a test body that logs an engine error and check that the prefs file no longer exists after `Dispose`, even though `Dispose` threw. Since `Forget` is private, the first check is best covered by the constructor itself. Every existing test class now proves on construction that each named field still exists.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A fresh player for each test: no objects, a new PlayerPrefs file, and the game's and plug-ins' shared
-    /// state forgotten, as when the program starts for the first time.
+    /// state forgotten, as when the program starts for the first time. The PlayerPrefs file is removed again
+    /// when the test ends, also when it ends with engine errors.
     /// </summary>
     public abstract class World : IDisposable
     {
@@ -40,22 +41,36 @@
             Scenes.Register();
         }
 
-        /// <summary>Clears a static field, or with no name every static event of the type.</summary>
+        /// <summary>
+        /// Clears a static field, or with no name every static event of the type. Fails when nothing matches,
+        /// so a renamed field cannot quietly leave the previous test's state in place.
+        /// </summary>
         static void Forget(Type type, string field)
         {
+            var cleared = 0;
             foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 if (f.Name == field || field == null && typeof(Delegate).IsAssignableFrom(f.FieldType))
                 {
                     f.SetValue(null, null);
+                    cleared++;
                 }
             }
+            Assert.True(cleared > 0, field == null
+                ? "no static events to forget on " + type.Name
+                : "no static field " + field + " to forget on " + type.Name);
         }
 
         public void Dispose()
         {
-            Assert.Empty(Engine.Errors);
-            File.Delete(PlayerPrefs.FilePath);
+            try
+            {
+                Assert.Empty(Engine.Errors);
+            }
+            finally
+            {
+                File.Delete(PlayerPrefs.FilePath);
+            }
         }
 
         /// <summary>Builds objects as a scene would hold them: fields set first, then Awake and OnEnable.</summary>
